In the resolution window, an error code whose settings cannot be read is left out of the list without any sign. The user sees a shorter list and cannot tell that a code is missing or which one it is. Such a code should still appear in its usual position, marked as having no data and not open to a resolution choice. Readable codes should behave as they do today.

The constructor loops over the codes and wraps the work for each one in a try with an empty catch. The row is added in the last statement of that try, so any exception on the way means that no row exists for the code. The loop then moves on, which is right for the other codes, but nothing on screen records the failure. A user who looks for a code to set its resolution finds nothing, and has no way to tell a failed read from a code the program does not handle.

Error_Warning already carries what I need. Every row built today gets IsEnabled = true, so the flag never distinguishes anything, and a row with IsEnabled = false is the natural way to say that a code is known but cannot be set. I prefer that to a message box in the catch: if the import object as a whole is unreachable, a box would pop up once per code before the window even opens. Stopping at the first failure would be worse, because the remaining codes would be lost too. The grid probably binds IsEnabled on the combo box already, but that still has to be checked in the XAML.

Take SEQ_RUPT with a lookup that throws. At present the catch swallows the exception and ListErrorAndWarning has no entry for it. With the change the catch adds an entry with Name "SEQ_RUPT", the msgNoData text as Message, an empty Resolution list, SelectedIndex -1 and IsEnabled false. A code that reads cleanly never reaches the catch and keeps the row it has now. Since the normal Add is the last step of the try, a failure before it cannot leave two rows for one code, and the new row takes the place in the order that the code would have had.

The selection handler has to know about these rows as well. Its own comment says that loading a row writes the resolution back once, and the handler only asks whether the sender is a combo box whose DataContext is an Error_Warning with a non-null Name. An empty list with index -1 should normally raise no selection change, but a combo box reused for another row while scrolling could raise one with nothing selected. The handler would then carry on for a code that has just failed to read. Requiring IsEnabled there means a disabled row is never written back, whatever the grid does. The comment about writing back needs that exception added, and so does the one above the try, which says a failing code gets no row.

One limit I accept is that a code whose description reads well but whose actions fail also shows the no-data text. A test should make one code throw and check that its row is present, disabled and without choices, that its neighbours are unchanged and in order, and that a selection event on the disabled row writes nothing.

@@ -90,7 +90,7 @@
             // Loop in all code for the import
             foreach (string code in ListResolutionCode)
             {
-                // A code whose lookup throws gets no row, and the remaining codes still load.
+                // A code whose lookup throws gets a disabled row, and the remaining codes still load.
                 try
                 {
                     // return the message from the code
@@ -149,11 +149,32 @@
                     });
                 }
                 catch
-                { }
+                {
+                    // Keep the code visible, so the user knows that it could not be read
+                    ListErrorAndWarning.Add(CreateUnavailableRow(code));
+                }
             }
         }
 
         #region Private Method
+        /// <summary>
+        /// Row for a code that could not be read: it shows the code with the "no data" text,
+        /// offers no resolution and is disabled.
+        /// </summary>
+        /// <param name="code">the error code that failed to load</param>
+        /// <returns></returns>
+        private Error_Warning CreateUnavailableRow(string code)
+        {
+            return new Error_Warning()
+            {
+                Message = ResourceHelpers.GetLanguageText("msgNoData", Parameters.CultureInfoUsed),
+                Name = code,
+                Resolution = new List<string>(),
+                IsEnabled = false,
+                SelectedIndex = -1,
+                TypeError = (int)Error_Warning.Type.Warning,
+            };
+        }
         /// <summary>
         /// Case-insensitive match from action name to number. These numbers are both the suffixes
         /// used above and the values cast to TypeSolution, so the two must stay in step. Any other
@@ -211,7 +232,7 @@
 
         /// <summary>
         /// Setting SelectedIndex through the binding also raises this event, so loading a row
-        /// writes its resolution back once.
+        /// writes its resolution back once. A disabled row has no resolution and is never written.
         /// </summary>
         private void CmbResolution_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -219,7 +240,7 @@
             if (combo != null)
             {
                 Error_Warning? errorWarning = combo.DataContext as Error_Warning;
-                if (errorWarning != null)
+                if (errorWarning != null && errorWarning.IsEnabled)
                 {
                     string? txtSolution = combo.SelectedItem as string;
                     if (errorWarning.Name is string)
